The rule tests claim to cover both program variants, but each failure path is only half covered. The lost-connection test checks EvvoDor's SCPI socket and Testing's bridge socket, never the other two. The range checks test inputs 3 and 0 in a different mix per variant. The culture test runs only under en-US despite its name. The refused-bridge case is never tried while SCPI listens, and the message test is only shown to fail. I want each rule checked on every socket, at both range ends, under decimal-comma cultures, and with a passing message test.

The class states its own aim in the header comment: most tests run the same calls through both variants, EvvoDor and ZALNOREL_Testing. Several tests fall short of that, and a few leave a case untried that their own names promise. I want to close those gaps without loosening any existing assertion.

Start with LostConnectionRaisesConnectionException. It opens an EvvoDor SCPI command object and a Testing control, disposes the unit, and then expects EvvoDor's exception from scpiDeactivateOut and Testing's exception from sendBridgeData. That is one SCPI socket and one bridge socket, taken from different variants. An EvvoDor bridge exchange after the peer has gone is never checked, and neither is a Testing SCPI write. The two sockets are separate, as the hang-up test stresses, so one variant passing on one socket proves nothing about its other socket. Before the dispose I open a second EvvoDor control through Units.OpenEvvoDor and a Testing SCPI command object over a fresh Units.OpenTesting connection. Afterwards I expect the matching exceptions from those.

For the EvvoDor bridge I use sendAndRecvBridge("x\r\n", true, 0, "\r\n"). That is the same call the hang-up test already makes. Units.OpenEvvoDor probably connects the bridge as well, since the burst test builds VmetScpiCmds on it and fetches over the bridge. A request that waits for a reply sees the closed stream on its read, so a single call should be enough. I wrap it in Units.AssertFailsInTime rather than a fifty-fold loop, so a mistake that hangs fails the test instead of freezing it. For the Testing SCPI side the write-only scpiDeactivateOut(2) can still land in the send buffer, so I keep the fifty-attempt loop inside Assert.Throws, as the existing EvvoDor case does. The dispose comment then has to say that every socket of both programs loses its peer, not just "both programs' sockets".

ConnectingWhereNothingListensFails only tries one refused port for both SCPI and bridge. The more useful case is a unit whose SCPI port listens while the bridge port is refused. There open must succeed, connectToBridge must return false without throwing, and SCPI must keep answering. That mirrors the last block of the hang-up test, which shows a failed bridge exchange leaves SCPI working, but for a failed connect. I start a unit inside the same test and build each variant with unit.ScpiPort and the dead port. The check is that TIME:SYNChronized? still returns "MASTER\r\n", the reply the hang-up test already relies on. The freed port could in principle be handed out again by the unit's own listeners. That is unlikely enough that I accept it rather than add a second listener dance.

FaultyEchoFailsTheMessageTest shows that a stray byte makes sendAndReceiveTestMsg return false. On its own that does not rule out a message test that always returns false. A companion test starts the echoing unit, sends nothing extra, and expects true. Together the two pin down that the false comes from the shifted echo.

UnknownInputsOutputsAndSignalsAreRejected is the largest piece. Today EvvoDor is checked with input 3 on scpiCatchEventInit and input 0 on scpiCatchEventDisable, and Testing with input 0 on Init and input 3 on Disable. So each variant's Init is tested at only one end of the range, and each Disable at the other. A check against only the upper bound in one of them would slip through. Outputs are tested only at 3. Signal types are tested as SINE on OUT1 and IRIG-B on OUT2, never the other way round.

I split the method into three theories. The input theory runs for 0 and 3, the output theory for 0 and 3, and the signal theory for "SINE" and "IRIG-B". Each one runs the same call on both variants, with both Init and Disable for inputs and both OUT1 and OUT2 for signals. Every assertion the old Fact made is still made, because each old pair of value and call appears among the new rows. The comment about OUT3, which the unit accepts though the programs do not, stays with the output theory.

I choose theories over simply adding more lines to the one Fact. A failure then names the failing value, and the two variants are forced onto the same values instead of hand-picked mixes. The calls still use a control on port 0 that is never opened, so rejection must still come from the arguments alone.

Output 0 is a new expectation. The programs expose scpiGenEventOut1 and scpiGenEventOut2, and the culture test initialises only inputs 1 and 2. So the accepted range is probably 1 to 2 for both, and 0 should fail like 3. If a variant quietly treats 0 as something else, this is exactly what the test should expose.

The culture test is named WhateverTheCulture but sets only en-US. A bug where the fraction is formatted or parsed with the current culture would show up only under a decimal-comma culture. In de-DE, for example, "12,5" could read as the number twelve and a half, and a time could be written back as "12,500000000". I turn the test into a theory over en-US, de-DE and fr-FR and set CurrentCulture from the parameter. The expected strings stay exactly as they are. For "12,5" under the present single culture the unit receives 12 s and 500000000 ns and answers "1,POS,12.500000000\r\n". Under de-DE that answer must be the same. For the Testing variant "3,25" must still give "1,POS,3.250000000\r\n", meaning 0.25 s and not 25 ns. The opening comment changes to say that en-US uses a point while the others use a comma, and that the time is still "seconds,fraction".

I thought about putting the culture back in a finally block. That would re-indent the whole body for a leak the test already has today. Each row sets the culture first anyway, so I leave that for a separate tidy-up.

BridgeSettingsAreParsedFromTheUnitsText reads state through the second connection only after disabling through it. I also read the UART settings back through the first connection, so the shared unit state is shown in both directions. Then I enable UART again through the first connection with 9600, whole-number stop bits "2" and "ODD", and expect both connections to return all four fields replaced. That shows the parse handles a stop-bit value without a point and that a re-enable overwrites the stored fields instead of keeping the old ones. I deliberately leave the SPI readback alone after the UART disable. Whether the unit keeps the two bridges independent is not something these lines establish.

Finally the header comment gets the new rules: a refused bridge keeps SCPI usable, a lost link is caught on either socket, out-of-range values are refused at both ends, and event times hold under decimal-point and decimal-comma cultures. Nothing outside this test class changes, no production call is new to it, and the only framework features added are xUnit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks the rules and failure paths of both program variants, EvvoDor and ZALNOREL_Testing,
- * against a ZalnorelUnit or a bare socket peer. A refused connect returns false. A lost or
- * cut-short link raises each variant's own ZALNORELControlConnectionException. Out-of-range
- * inputs, outputs and signal types throw ArgumentException. Bridge settings and event times are
- * read in the format the unit produces. Most tests run the same calls through both variants.
+ * against a ZalnorelUnit or a bare socket peer. A refused connect returns false, and a refused
+ * bridge leaves SCPI usable. A lost or cut-short link, on the SCPI or the bridge socket, raises
+ * each variant's own ZALNORELControlConnectionException. Inputs and outputs below or above the
+ * range, and unsupported signal types, throw ArgumentException. Bridge settings and event times
+ * are read in the format the unit produces, event times under decimal-point and decimal-comma
+ * cultures alike. Most tests run the same calls through both variants.
  */
 using System.Globalization;
 using System.Net;
@@ -36,6 +38,18 @@
         ZALNOREL_Testing.ZALNORELControl testing = new ZALNOREL_Testing.ZALNORELControl(port, Units.LOOPBACK, port);
         Assert.False(testing.open());
         Assert.False(testing.connectToBridge());
+
+        // The SCPI port listens while the bridge port is refused: open succeeds, connectToBridge
+        // reports false without throwing, and the SCPI link stays usable.
+        using ZalnorelUnit unit = Units.Start();
+        evvoDor = new EvvoDor.ZALNORELControl(unit.ScpiPort, Units.LOOPBACK, port);
+        Assert.True(evvoDor.open());
+        Assert.False(evvoDor.connectToBridge());
+        Assert.Equal("MASTER\r\n", evvoDor.sendAndRecvScpi("TIME:SYNChronized?", true));
+        testing = new ZALNOREL_Testing.ZALNORELControl(unit.ScpiPort, Units.LOOPBACK, port);
+        Assert.True(testing.open());
+        Assert.False(testing.connectToBridge());
+        Assert.Equal("MASTER\r\n", testing.sendAndRecvScpi("TIME:SYNChronized?", true));
     }
 
     [Fact]
@@ -45,8 +59,12 @@
         ZalnorelUnit unit = Units.Start();
         EvvoDor.ZALNORELScpiCmds scpi = new EvvoDor.ZALNORELScpiCmds(Units.OpenEvvoDor(unit));
         ZALNOREL_Testing.ZALNORELControl bridge = Units.OpenTesting(unit);
-        // Dispose stops both listeners and closes every client connection the unit holds, so both
-        // programs' sockets lose their peer.
+        // A second pair of connections covers the other socket of each variant: the EvvoDor
+        // bridge and the Testing SCPI link.
+        EvvoDor.ZALNORELControl evvoDorBridge = Units.OpenEvvoDor(unit);
+        ZALNOREL_Testing.ZALNORELScpiCmds testingScpi = new ZALNOREL_Testing.ZALNORELScpiCmds(Units.OpenTesting(unit));
+        // Dispose stops both listeners and closes every client connection the unit holds, so every
+        // socket of both programs, SCPI and bridge alike, loses its peer.
         unit.Dispose();
 
         // The first writes after the unit has gone may still be buffered.
@@ -64,6 +82,15 @@
             for (int i = 0; i < 50; i++)
                 bridge.sendBridgeData("x");
         });
+        // An EvvoDor bridge exchange waits for a reply, and its read meets the end of the stream,
+        // so it must end in the connection exception in time rather than hang.
+        Units.AssertFailsInTime<EvvoDor.ZALNORELControlConnectionException>(() => evvoDorBridge.sendAndRecvBridge("x\r\n", true, 0, "\r\n"));
+        Assert.Throws<ZALNOREL_Testing.ZALNORELControlConnectionException>(() =>
+        {
+            // SCPI writes of the Testing variant fail with its own exception type as well.
+            for (int i = 0; i < 50; i++)
+                testingScpi.scpiDeactivateOut(2);
+        });
     }
 
     [Fact]
@@ -90,26 +117,59 @@
     }
 
     [Fact]
-    public void UnknownInputsOutputsAndSignalsAreRejected()
+    public void CleanEchoPassesTheMessageTest()
+    {
+        // Without the stray byte the echo matches the test message symbol for symbol, so the
+        // false in the faulty case comes from the shift and not from a test that always fails.
+        using ZalnorelUnit unit = Units.Start("echo");
+        Assert.True(new ZALNOREL_Testing.TestCmds(Units.OpenTesting(unit)).sendAndReceiveTestMsg());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void UnknownInputsAreRejected(int input)
     {
         // No connection is opened, so each call below must throw ArgumentException on its
-        // arguments alone.
+        // arguments alone. Inputs 0 and 3 lie below and above what the programs accept, and
+        // both ends are checked on every call of both variants.
         EvvoDor.ZALNORELScpiCmds evvoDor = new EvvoDor.ZALNORELScpiCmds(new EvvoDor.ZALNORELControl(0, Units.LOOPBACK, 0));
-        // Input 3, input 0 and output 3 fall outside what the programs accept, even though the
-        // unit itself takes OUT3.
-        Assert.Throws<ArgumentException>(() => evvoDor.scpiCatchEventInit(3, "BOTH", true));
-        Assert.Throws<ArgumentException>(() => evvoDor.scpiCatchEventDisable(0));
-        Assert.Throws<ArgumentException>(() => evvoDor.scpiDeactivateOut(3));
-        // SINE and IRIG-B are rejected as signal types for OUT1 and OUT2, while EVENT is accepted.
-        Assert.Throws<ArgumentException>(() => evvoDor.scpiGenEventOut1("SINE", "EDGE", "POS", "1,0"));
-        Assert.Throws<ArgumentException>(() => evvoDor.scpiGenEventOut2("IRIG-B", "EDGE", "POS", "1,0", false, "0"));
+        Assert.Throws<ArgumentException>(() => evvoDor.scpiCatchEventInit(input, "BOTH", true));
+        Assert.Throws<ArgumentException>(() => evvoDor.scpiCatchEventDisable(input));
 
         ZALNOREL_Testing.ZALNORELScpiCmds testing = new ZALNOREL_Testing.ZALNORELScpiCmds(new ZALNOREL_Testing.ZALNORELControl(0, Units.LOOPBACK, 0));
-        Assert.Throws<ArgumentException>(() => testing.scpiCatchEventInit(0, "BOTH", true));
-        Assert.Throws<ArgumentException>(() => testing.scpiCatchEventDisable(3));
-        Assert.Throws<ArgumentException>(() => testing.scpiDeactivateOut(3));
-        Assert.Throws<ArgumentException>(() => testing.scpiGenEventOut1("SINE", "EDGE", "POS", "1,0"));
-        Assert.Throws<ArgumentException>(() => testing.scpiGenEventOut2("IRIG-B", "EDGE", "POS", "1,0", false, "0"));
+        Assert.Throws<ArgumentException>(() => testing.scpiCatchEventInit(input, "BOTH", true));
+        Assert.Throws<ArgumentException>(() => testing.scpiCatchEventDisable(input));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void UnknownOutputsAreRejected(int output)
+    {
+        // No connection is opened. Output 0 lies below the range, and output 3 falls outside what
+        // the programs accept, even though the unit itself takes OUT3.
+        EvvoDor.ZALNORELScpiCmds evvoDor = new EvvoDor.ZALNORELScpiCmds(new EvvoDor.ZALNORELControl(0, Units.LOOPBACK, 0));
+        Assert.Throws<ArgumentException>(() => evvoDor.scpiDeactivateOut(output));
+
+        ZALNOREL_Testing.ZALNORELScpiCmds testing = new ZALNOREL_Testing.ZALNORELScpiCmds(new ZALNOREL_Testing.ZALNORELControl(0, Units.LOOPBACK, 0));
+        Assert.Throws<ArgumentException>(() => testing.scpiDeactivateOut(output));
+    }
+
+    [Theory]
+    [InlineData("SINE")]
+    [InlineData("IRIG-B")]
+    public void UnsupportedSignalTypesAreRejected(string signal)
+    {
+        // No connection is opened. SINE and IRIG-B are rejected as signal types for both OUT1
+        // and OUT2, while EVENT is accepted.
+        EvvoDor.ZALNORELScpiCmds evvoDor = new EvvoDor.ZALNORELScpiCmds(new EvvoDor.ZALNORELControl(0, Units.LOOPBACK, 0));
+        Assert.Throws<ArgumentException>(() => evvoDor.scpiGenEventOut1(signal, "EDGE", "POS", "1,0"));
+        Assert.Throws<ArgumentException>(() => evvoDor.scpiGenEventOut2(signal, "EDGE", "POS", "1,0", false, "0"));
+
+        ZALNOREL_Testing.ZALNORELScpiCmds testing = new ZALNOREL_Testing.ZALNORELScpiCmds(new ZALNOREL_Testing.ZALNORELControl(0, Units.LOOPBACK, 0));
+        Assert.Throws<ArgumentException>(() => testing.scpiGenEventOut1(signal, "EDGE", "POS", "1,0"));
+        Assert.Throws<ArgumentException>(() => testing.scpiGenEventOut2(signal, "EDGE", "POS", "1,0", false, "0"));
     }
 
     [Fact]
@@ -131,13 +191,25 @@
         ZALNOREL_Testing.ZALNORELScpiCmds testing = new ZALNOREL_Testing.ZALNORELScpiCmds(Units.OpenTesting(unit));
         testing.scpiDisableUartBridge();
         Assert.Equal(new[] { "0", "115200", "1.5", "EVEN" }, testing.scpiGetUartSettings());
-    }
-
-    [Fact]
-    public void EventTimeFractionIsSentInNanosecondsWhateverTheCulture()
-    {
-        // A decimal point culture: the time is still "seconds,fraction".
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        // The disable made through the second connection is read back through the first as well.
+        Assert.Equal(new[] { "0", "115200", "1.5", "EVEN" }, scpi.scpiGetUartSettings());
+
+        // Enabling again with other values replaces every field, and a whole-number stop-bit
+        // value reads back without a fraction, through either connection.
+        scpi.scpiEnableUartBridge("9600", "2", "ODD");
+        Assert.Equal(new[] { "1", "9600", "2", "ODD" }, scpi.scpiGetUartSettings());
+        Assert.Equal(new[] { "1", "9600", "2", "ODD" }, testing.scpiGetUartSettings());
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void EventTimeFractionIsSentInNanosecondsWhateverTheCulture(string culture)
+    {
+        // en-US uses a decimal point, de-DE and fr-FR a decimal comma. In each the time is still
+        // "seconds,fraction", and the unit's answers keep their decimal point.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         using ZalnorelUnit unit = Units.Start();
         EvvoDor.ZALNORELScpiCmds scpi = new EvvoDor.ZALNORELScpiCmds(Units.OpenEvvoDor(unit));
         scpi.scpiCatchEventInit(1, "BOTH", false);
